When a click on one of the events settings panel's buttons cannot open its setting, nothing happens and nothing is recorded. One tree child with unexpected data also hides a valid setting further down. And if the labels fail to change language partway, the panel treats the language as applied and stays half translated.

A malformed child should not block the others, and a click that cannot reach its setting should leave a useful error log entry, though repeating a click on an already open setting is no error. Incomplete labels should be attempted again, and any failure logged, each time the panel loads.

Two operations here can fail without leaving the panel in an honest state. ShowPanelDetails looks through the children of MainWindow.selectedNode for a setting id and wraps everything in a catch with an empty body. LoadUI calls PopulateMultilangual, which does log its failure, but then stores the language code as if the call had succeeded. In both cases the information that something went wrong exists for a moment and is then thrown away.

The click search is the more fragile of the two. For every child it casts Tag to object[], takes the first item and calls ToString on it, all in one expression. A null Tag, a Tag of another type, an empty array or a null first item each throw, and the exception leaves the loop entirely. The catch hides it, so the user sees a button that does nothing and a maintainer has no trace to start from.

Take a parent with two children, the first with a null Tag and the second with the number 9 as its first Tag item, and ask for setting 9. Today the first child raises a NullReferenceException, the second is never examined, and the selection stays where it is. With the new search the first child is counted as unreadable and passed over, the second gives the text "9", matches, and becomes the selected node.

I want the key reading in a small helper that returns null whenever there is no usable key, because that turns three different exceptions into one ordinary answer the loop can act on. Wrapping each iteration in its own try would also let the search continue, but it would keep using exceptions for a condition that is easy to test, and it would blur a bad Tag with an error raised while selecting a node. Iterating over plain objects and converting with as covers a child that is not a TreeViewItem in the same way.

Skipping bad children must not turn into a new way of hiding them. If the search ends without a match, the log entry names the requested id and says how many children had no readable key. With two children, one holding 10 and one with a null Tag, a request for 9 therefore reports one unreadable child, which points at the tree data rather than at the button. When a match is found I do not log the skipped ones, since the click did what the user wanted.

A missing starting node deserves its own message. At present a null selectedNode fails on the access to Items and vanishes in the catch. Letting it reach a logging catch would record a bare NullReferenceException, which says much less than a sentence stating that no settings tree node is selected. The remaining catch still matters, because setting IsSelected probably runs selection handlers elsewhere in the program, and whatever they throw should be logged in full while still not escaping the click.

There is one case where finding nothing is not a failure. The first press of a double click moves selectedNode to the matching child, and a second press may arrive while the panel is still on screen. The search then runs over that child's own children and probably finds no match. I check, after the loop, whether the selected node itself already carries the requested id and return quietly if so. Doing it after the loop rather than before keeps the existing preference for a matching child, should a parent and child ever share an id.

The label problem comes from the order of two statements in LoadUI. PopulateMultilangual catches its own exception and returns nothing, so its caller cannot tell a full relabel from a partial one. Suppose "EN" is applied, the code changes to "FR", and the lookup for lblEmail throws. lblAlarm is already in French, the other two labels are still English, and the state becomes "FR". Every later LoadUI under "FR" compares equal and does nothing, so the mixture stays until the language changes again.

Having PopulateMultilangual return a bool is the smallest way to pass the outcome on. Letting the exception out instead would move the logging and could reach whatever calls LoadUI, which today is shielded from it. The method is protected, and a call that ignores the result still compiles, so going from void to bool is compatible at source level for any code that happens to call it.

Simply leaving the old state in place on failure looks tempting but is wrong. In the example the state would remain "EN" while lblAlarm is French, and switching back to "EN" would compare equal and never repair that label. So a failure clears the state to the empty string, the same value the field starts with. The next LoadUI under either "FR" or "EN" then relabels everything.

The consequence is that a persistent lookup failure is logged on every LoadUI rather than once per language. I accept that, because the labels really are wrong each time and the entry says so. A delay or a retry counter would add state for little gain. The one gap is an empty language code, which already compares equal to the initial state today; I leave that meaning alone.

Tests should pin down the search with a malformed child ahead of a valid one, keys stored as the number 9 and as the text "9", duplicate keys choosing the first, a null starting node, and no match at all, checking both the selection and the log. A repeated request for the selected id should log nothing. For the labels, a lookup that fails once should leave the next LoadUI to complete all three, and a failed change to "FR" followed by a return to "EN" should give three English labels. After a success, another LoadUI in the same language should still do no work.

@@ -23,7 +23,8 @@
         #region Variables
         /// <summary>
         /// Language code last applied to the labels; LoadUI compares it with
-        /// SystemSettings.LanguageCode to decide whether to relabel.
+        /// SystemSettings.LanguageCode to decide whether to relabel. Empty until all three labels
+        /// have been set, and again after a failed attempt.
         /// </summary>
         private string MultilangualState = "";
         #endregion Variables
@@ -113,31 +114,69 @@
         /// <summary>
         /// Chooses the settings tree node whose Tag[0] matches the id and stores it in
         /// MainWindow.selectedNode. Later code such as the e-mail audit reads Tag[1] from that node,
-        /// so the Tag layout must stay object[] with the key first.
+        /// so the Tag layout must stay object[] with the key first. Children with another Tag shape
+        /// are passed over, and a click that cannot reach its setting is written to the error log.
         /// </summary>
         protected void ShowPanelDetails(int systemsettingid)
         {
             try
             {
-                foreach (TreeViewItem ti in MainWindow.selectedNode.Items)
+                if (MainWindow.selectedNode == null)
                 {
-                    // Tag is cast to object[] and its first item compared as text with the id, so
-                    // 9 matches whether the key is stored as a number or a string; a child with
-                    // another Tag shape throws and ends the search with the selection unchanged.
-                    string itemKey = ((object[])ti.Tag)[0].ToString();
+                    clsFuncs.WriteErrorLog("pnlEvents", "ShowPanelDetails", "Failed to open setting " + systemsettingid, "No settings tree node is selected");
+                    return;
+                }
+
+                int unreadable = 0;
+                foreach (object child in MainWindow.selectedNode.Items)
+                {
+                    // The key is compared as text with the id, so 9 matches whether it is stored
+                    // as a number or a string. A child without a readable key is counted and
+                    // passed over, so it cannot hide a matching child further down.
+                    TreeViewItem ti = child as TreeViewItem;
+                    string itemKey = GetItemKey(ti);
+                    if (itemKey == null)
+                    {
+                        unreadable++;
+                        continue;
+                    }
+
                     if (itemKey.Equals(systemsettingid.ToString()))
                     {
-                        // The loop breaks at the first match, so with duplicate keys only the
+                        // The search ends at the first match, so with duplicate keys only the
                         // first child in tree order is chosen.
                         MainWindow.selectedNode = ti;
                         ti.IsSelected = true;
-                        break;
+                        return;
                     }
                 }
-            }
-            catch
-            {
-            }
+
+                // The second press of a double click may arrive when the setting is already
+                // selected; nothing is left to do then, so it is not a failure.
+                if (systemsettingid.ToString().Equals(GetItemKey(MainWindow.selectedNode as TreeViewItem)))
+                {
+                    return;
+                }
+
+                clsFuncs.WriteErrorLog("pnlEvents", "ShowPanelDetails", "Failed to open setting " + systemsettingid, "No child of the selected node has this id; children without a readable key: " + unreadable);
+            }
+            catch (System.Exception o_Exc)
+            {
+                clsFuncs.WriteErrorLog("pnlEvents", "ShowPanelDetails", "Failed to open setting " + systemsettingid, o_Exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads Tag[0] of a settings tree node as text; null when the node has no such key.
+        /// </summary>
+        private static string GetItemKey(TreeViewItem ti)
+        {
+            object[] tag = ti == null ? null : ti.Tag as object[];
+            if (tag == null || tag.Length == 0 || tag[0] == null)
+            {
+                return null;
+            }
+            return tag[0].ToString();
         }
 
         /// <summary>
@@ -147,15 +186,18 @@
         {
             if (MultilangualState != SystemSettings.LanguageCode)
             {
-                this.PopulateMultilangual();
-                MultilangualState = SystemSettings.LanguageCode;
-            }
-        }
-
-        /// <summary>
-        /// Populated Multilangual
-        /// </summary>
-        protected void PopulateMultilangual()
+                // After a failure the labels may be in mixed languages, so no language counts as
+                // applied and the next call relabels them, even for the previous language.
+                bool applied = this.PopulateMultilangual();
+                MultilangualState = applied ? SystemSettings.LanguageCode : "";
+            }
+        }
+
+        /// <summary>
+        /// Populated Multilangual. Returns true when all three labels were set, and false when a
+        /// failure was logged.
+        /// </summary>
+        protected bool PopulateMultilangual()
         {
             try
             {
@@ -164,10 +206,12 @@
                 lblAlarm.Content = clsFuncs.PopulateMultilangual("EVENT PRIORITY");
                 lblEmail.Content = clsFuncs.PopulateMultilangual("EMAIL NOTIFICATION");
                 lblSound.Content = clsFuncs.PopulateMultilangual("SOUND");
+                return true;
             }
             catch (System.Exception o_Exc)
             {
                 clsFuncs.WriteErrorLog("pnlEvents", "PopulateMultilangual", "Failed to populate multilangual", o_Exc.ToString());
+                return false;
             }
         }
         #endregion Methods
